A step block's drop sequence depends on the frame rate and cannot be reset cleanly. The shake moves the block 0.01 units every rendered frame, so it is twice as fast at 120 fps as at 60 fps. It can also stop part-way through a swing, which leaves the block sunk below its resting height just as the player linecast runs. The wait is driven by timers invoked by method name that nothing cancels. Setup clears only one flag, so a block handed back to the spawner keeps its physics, trigger state and pending drop. The shake should look the same at any frame rate, the block should be at rest when it drops, and Setup should return the block to a clean standing state.

Today, calling StartFall sets isFalling and passes two delays to a private overload of the same name. That overload schedules StartShake and Fall with Invoke, using the method names as strings. Once StartShake runs, Update calls Shake on every frame. Shake adds shakeDirection * 0.01f to the block's y position and flips the direction whenever shakeTime++ % 4 is zero. When Fall runs, it calls StopShake, then CheckHitPlayer (the linecast between the two child markers), then EnablePhysics.

The first weakness is that everything in the shake is counted in frames. The block moves exactly 0.01 units per frame and turns around every 4 frames, so at a higher frame rate it moves faster and swings more often. The wait before the drop, by contrast, is measured in seconds by Invoke. So over the last second the number of swings scales with the frame rate. That is an inconsistency inside one effect.

The second weakness is where the block ends up. The first flip happens on frame 0 and turns the direction to -1, so the block goes down 0.01 on each of four frames, reaching -0.04, and then comes back up over the next four. StopShake only clears the flag and the counter. If Fall arrives, for example, after 6 frames of shaking, the block has gone down 0.04 and back up 0.02, so it stays 0.02 below where it rested. CheckHitPlayer then runs its linecast from that shifted position, and the player is measured against a block that is not where it was standing. The comment in Fall says the linecast runs "while the block is still at rest", which is only half true today.

The third weakness is resetting. Setup is the spawner's entry point, and it already sets isFalling = false, which suggests the author meant it to reset the block. But it cancels neither pending Invoke. It does not put the Rigidbody2D back to kinematic after EnablePhysics, and it does not clear the isTrigger that CheckHitPlayer or ForceFall may have set. There is also an ordering trap. Setup is most likely called right after instantiation, before Unity runs Start, so rigidBody and boxCollider are still null at that point. Any reset that touches them has to fetch the components itself.

I want the countdown and the shake to run off Time.deltaTime inside Update instead of off Invoke. The wait becomes a float fallTimer, set to fallTime when StartFall starts the countdown and reduced each frame while a flag says the countdown is running. When the timer falls to ShakeLeadTime (1.0, the same one second as now) or below, shaking starts. When it reaches zero or below, the flag clears and Fall runs. Time.deltaTime is scaled by timeScale just as Invoke's delay is, so pausing the game through timeScale still freezes the sequence. Having the countdown in plain fields also means Setup can cancel it by clearing a flag, with nothing left in Unity's invoke queue. The string-named Invoke calls and the comment warning about renaming go away. The private StartFall overload is no longer needed and goes too. It was private, so nothing outside depends on it. The public StartFall() keeps its signature and its early return for isFalling or Goal blocks, so the call in the player's ground-hit handling works exactly as before.

There is an obvious smaller option: keep Invoke and only multiply the per-frame step by Time.deltaTime. That would fix the speed but not the leftover offset, and it would still leave Setup unable to cancel the pending calls without CancelInvoke on string names. Moving the timer into Update fixes all three problems in one place, so I prefer it.

For the shake itself I replace the int counter and direction with a float shakeElapsed and a float shakeOffset. shakeOffset records how far the block is currently moved from its resting height. Each frame the new offset is -Mathf.PingPong(shakeElapsed * ShakeSpeed, ShakeAmplitude). The block's y position changes by the difference between the new offset and the old one, so the block dips up to ShakeAmplitude below its rest height and comes back. I choose ShakeAmplitude = 0.04 and ShakeSpeed = 0.6 units per second, because at 60 fps the old code covered 0.04 in 4 frames, which is 0.04 over 1/15 s. The look at 60 fps stays about the same, and other frame rates now match it. The first visible move is down, as before.

StopShake subtracts the stored shakeOffset from the current y and zeroes it, which puts the block back at its resting height before CheckHitPlayer runs. I apply the offset relative to the current position instead of saving and restoring a whole rest position, so any x movement or other change to the transform is left alone. Fall keeps its order: stop the shake, run the linecast, enable physics. Its comment is updated to say the shake offset has been removed first.

For Setup, I add a component-caching step that looks up the two linecast markers and both components if rigidBody is still null. Start and Setup both call it, so whichever runs first does the lookup. Setup then stores fallTime and type as before and runs a reset. The reset clears isFalling, the countdown flag and the timer, and calls InitShake. It makes the Rigidbody2D kinematic with zero velocity and angular velocity, and sets the box collider's isTrigger to false. Kinematic and non-trigger is probably how the prefab rests: ForceFall treats isKinematic as "not yet dropping", and only CheckHitPlayer and ForceFall ever set isTrigger to true. The reset deliberately does not subtract a leftover shake offset. The spawner may already have moved the block to its new place before calling Setup, and a relative correction applied there would shift it wrongly. Reusing a block in the middle of a shake is the unusual case. A wrong spawn position would be worse than a few hundredths of a unit of drift.

Start keeps its existing work (isFalling = false and InitShake) and calls the caching step instead of doing the lookups inline. BlockFire overrides Start and calls base.Start(), and that path still does the same lookups and initialisation. Setup running before Start stays harmless, because Start resets nothing that Setup supplied.

ForceFall is unchanged. It still checks isKinematic, sets the trigger and sets isFalling. As before, a countdown already running keeps running and Fall still enables physics at the end, which matches how the old Invoke calls kept going.

Some examples. With fallTime 3 the timer starts at 3; on the first frame where it is at or below 1, about two seconds in, shaking begins; on the first frame where it is at or below zero, about three seconds in, the offset is removed, the linecast runs at the resting height and physics turns on. With fallTime 0.5 the first Update already finds the timer below 1 and starts shaking, just as the old Invoke with a zero delay did one frame later. With fallTime 0, the first Update starts the shake and then drops the block in the same frame, before Shake has moved it, so the linecast runs at the resting height. In the old code, a drop after 6 shake frames left the block 0.02 low; now the offset is back to zero before every linecast.

Tests should check four things. First, that the y position at the moment of the linecast equals the position before StartFall for any mix of frame times. Second, that the total shake time is independent of frame rate. Third, that a second StartFall call during the countdown does not restart the timer. Fourth, that Setup on a dropped block leaves it kinematic, non-trigger, at rest and able to fall again.

@@ -20,6 +20,10 @@
 
 		/// <summary>落下開始しているか</summary>
 		private bool isFalling;
+		/// <summary>落下までの残り時間</summary>
+		private float fallTimer;
+		/// <summary>落下までのカウントダウン中か</summary>
+		private bool isCountingDown;
 		
 		/// <summary>プレイヤーとの判定用始点</summary>
 		protected Transform linecastStart;
@@ -28,12 +32,19 @@
 		/// <summary>Playerのレイヤーマスク</summary>
 		public LayerMask playerLayer;
 		
-		/// <summary>揺れる方向</summary>
-		private int shakeDirection;
-		/// <summary>揺れのカウント</summary>
-		private int shakeTime;
+		/// <summary>揺れ始めてからの経過時間</summary>
+		private float shakeElapsed;
+		/// <summary>揺れで現在ずらしているY方向の量</summary>
+		private float shakeOffset;
 		/// <summary>揺れ中かどうか</summary>
 		private bool isShaking;
+
+		/// <summary>落下の何秒前から揺れ始めるか</summary>
+		private const float ShakeLeadTime = 1.0f;
+		/// <summary>揺れの振れ幅</summary>
+		private const float ShakeAmplitude = 0.04f;
+		/// <summary>揺れの速さ（単位/秒）</summary>
+		private const float ShakeSpeed = 0.6f;
 
 		/// <summary>RigidBody</summary>
 		private Rigidbody2D rigidBody;
@@ -47,10 +58,21 @@
 
 		protected virtual void Start()
 		{
+			CacheComponents();
 			isFalling = false;
+			InitShake();
+		}
+
+		/// <summary>子オブジェクトとコンポーネントを取得する
+		/// SetupがStartより先に呼ばれることがあるので両方から呼ぶ
+		/// </summary>
+		private void CacheComponents()
+		{
+			if(rigidBody != null)
+				return;
+
 			linecastStart	= this.transform.FindChild("LinecastStart");
 			linecastEnd 	= this.transform.FindChild("LinecastEnd");
-			InitShake();
 			rigidBody = GetComponent<Rigidbody2D>();
 			boxCollider = GetComponent<BoxCollider2D>();
 		}
@@ -58,14 +80,54 @@
 		/// <summary>BlockCreator.Spawnでセットされる</summary>
 		public void Setup(float fallTime, BlockType blockType)
 		{
+			CacheComponents();
 			this.fallTime = fallTime;
 			this.type = blockType;
-			this.isFalling = false;
+			ResetState();
+		}
+
+		/// <summary>落下前の静止状態に戻す
+		/// 揺れのずれは位置を戻さずに破棄する（スポナーが位置をセットし直すため）
+		/// </summary>
+		private void ResetState()
+		{
+			isFalling = false;
+			isCountingDown = false;
+			fallTimer = 0.0f;
+			InitShake();
+
+			if(rigidBody != null)
+			{
+				rigidBody.isKinematic = true;
+				rigidBody.velocity = Vector2.zero;
+				rigidBody.angularVelocity = 0.0f;
+			}
+			if(boxCollider != null)
+				boxCollider.isTrigger = false;
 		}
 		
 		private void Update()
 		{
+			UpdateFall();
 			Shake();
+		}
+
+		/// <summary>落下までのカウントダウン</summary>
+		private void UpdateFall()
+		{
+			if(!isCountingDown)
+				return;
+
+			fallTimer -= Time.deltaTime;
+			if(!isShaking && fallTimer <= ShakeLeadTime)
+			{
+				StartShake();
+			}
+			if(fallTimer <= 0.0f)
+			{
+				isCountingDown = false;
+				Fall();
+			}
 		}
 		
 		/// <summary>ブロックの落下を開始する
@@ -78,19 +140,10 @@
 				return;
 
 			isFalling = true;
-			// Shaking begins one second before the drop, clamped at zero. fallTime 3 shakes at 2 s
-			// and drops at 3 s; fallTime 0.5 shakes at once.
-			var shakeTime = Mathf.Max(0.0f, fallTime - 1.0f);
-			StartFall(fallTime, shakeTime);
-		}
-		
-		/// <summary>ブロックが落ちるまでのシーケンス</summary>
-		private void StartFall(float fallTime, float shakeTime)
-		{
-			isFalling = true;
-			// Both timers are invoked by method name, so renaming StartShake or Fall breaks them.
-			Invoke ("StartShake", shakeTime);
-			Invoke("Fall", fallTime);	// fallTimeが経過したらFallを呼ぶ
+			// The countdown runs in Update. Shaking begins ShakeLeadTime before the drop; fallTime 3
+			// shakes at 2 s and drops at 3 s; fallTime 0.5 shakes at once.
+			fallTimer = fallTime;
+			isCountingDown = true;
 		}
 		
 		/// <summary>ブロックを強制的にすり抜けさせる</summary>
@@ -108,8 +161,9 @@
 		/// <summary>ブロックを落とす</summary>
 		private void Fall()
 		{
+			// StopShake removes the shake offset, so the linecast runs from the resting height,
+			// before physics is enabled.
 			StopShake();
-			// The linecast runs before physics is enabled, while the block is still at rest.
 			CheckHitPlayer();
 			EnablePhysics();
 		}
@@ -151,15 +205,14 @@
 
 		private void InitShake()
 		{
-			shakeTime = 0;
-			shakeDirection = 1;
+			shakeElapsed = 0.0f;
+			shakeOffset = 0.0f;
 			isShaking = false;
 		}
 		
 		private void StartShake()
 		{
-			shakeTime = 0;
-			shakeDirection = 1;
+			shakeElapsed = 0.0f;
 			isShaking = true;
 		}
 		
@@ -169,21 +222,26 @@
 			if(!isShaking)
 				return;
 			
-			// Direction flips every 4 frames, starting on the first frame, so the block jitters
-			// 0.04 units down, then up.
-			if(shakeTime++ % 4 == 0)
-			{
-				shakeDirection *= -1;
-			}
+			// The block dips up to ShakeAmplitude below its resting height and comes back at
+			// ShakeSpeed units per second, so the jitter looks the same at any frame rate.
+			shakeElapsed += Time.deltaTime;
+			var offset = -Mathf.PingPong(shakeElapsed * ShakeSpeed, ShakeAmplitude);
 			var pos = this.transform.position;
-			pos.y += shakeDirection * 0.01f;
+			pos.y += offset - shakeOffset;
 			this.transform.position = pos;
-		}
-		
+			shakeOffset = offset;
+		}
+		
+		/// <summary>揺れを止めて、揺れでずれた分を元に戻す</summary>
 		private void StopShake()
 		{
+			var pos = this.transform.position;
+			pos.y -= shakeOffset;
+			this.transform.position = pos;
+
 			isShaking = false;
-			shakeTime = 0;
+			shakeElapsed = 0.0f;
+			shakeOffset = 0.0f;
 		}
 	}
 }
